The slow-down skill's area scan is hard to follow and hard to change. The tile loops start one tile before the square, step forward before each use and then wind the Z coordinate back after every column. A long run of separate skip checks sits deep inside the character loop. There is also a position write after each column that nothing ever reads. I want the scan to state its square's bounds directly and the character rules to read as one decision. Behaviour must not change: the same tiles, in the same order, with the same characters and cubes slowed.

SpecialSkill_Invoke reads a radius, decArea, from params_int at index 0. It derives areaSize as decArea * 2 + 1 and then walks a square of tiles around m_cFieldAddress. It does this in an indirect way. tileX and tileZ are both set to the address minus (decArea + 1), which is one tile short of the square's edge. The outer loop runs areaSize times and increments tileX before using it. The inner loop does the same with tileZ. Because tileZ keeps counting up across the inner loop, the end of each column has to subtract areaSize from it so that the next column scans the same rows again.

That is three things a reader has to hold together to see which tiles are visited: the early start, the pre-increment and the rewind. The existing comment needs a worked example just to explain where tileX begins. Nothing in the body needs the counters i and j, and nothing needs the running offset. They only exist to produce tileX and tileZ.

The end of each column also does pos.z -= areaSize. pos is a copy of m_cSelfTransform.localPosition. Its one real use is the activation effect, which plays before the loops start. After the loops the method only plays a sound and returns, so this write is never read. It looks like the remains of an earlier idea of moving the position along with the scan. Keeping it suggests pos matters inside the loop, and it does not.

I want to compute the square's inclusive bounds once, after the clamp: minX and maxX as the address x minus and plus decArea, and minZ and maxZ the same on y. Then the loops become plain inclusive for loops over tileX and tileZ. The rewind, areaSize and the dead pos.z write all go away. The comment that explained the early start no longer applies, so it is replaced by one that states the span and keeps an example.

I considered keeping areaSize and writing the loops as offsets from the corner, with tileX = minX + i. That still makes a reader add things up. Direct bounds describe the square the doc comment promises. The radius comment above, which says the side is decArea*2+1, stays true as a statement about the square, so it needs no change.

The second awkward part is the character filter. Seven separate if/continue blocks sit six levels deep: own side, dead, invincible, ultimate, already decelerating, item deceleration, and the rush-mode special for player 1. They answer one question, whether this character should be slowed. I pull them into a private IsDecelerationTarget(Character) that returns false for each excluded case. The loop then has one check and goes straight on to the effect and StartDecAction. The comment listing the exclusions moves to the helper's summary, where it describes the whole rule.

In the helper I group the checks into a few || conditions instead of seven blocks. The order is the same as before: own side, IsDead, m_bInvincibleFlag, m_bUltimateFlag, IsDecActionPlaying, ItemManager.IsInvokeDeceleration, then the rush-mode test. With short-circuit evaluation each call happens only when all earlier checks pass, exactly as the continue chain did. If any of these calls has side effects, which is probably not the case, the calls still happen in the same order. The last condition is returned negated, so the player 1 exclusion applies only when IsRushMode, the player-number test and IsPlayerHissatsuPlaying are all true, which matches the original single if.

I leave the cube section inside the loop as it is. Its continue for the eID_RUSH_HISSATSU cube relies on there being nothing after the cube block in the inner loop body. With the new loops that is still true, and continue now advances tileZ through the for header instead of a tileZ++ at the top of the body. Its comment, that continue moves on to the next tile, stays accurate. I also keep the characters.Count != 0 guard, so the effect and StartDecAction lines stay as they are.

Here is one example. Take an address of x 10, y 4 and radius 2. Today tileX starts at 7, and the five outer passes visit 8, 9, 10, 11 and 12. tileZ starts at 1, the inner passes visit 2 through 6, and then it is wound back from 6 to 1 before the next column. With the new lines, minX is 8, maxX is 12, minZ is 2 and maxZ is 6. The visit order is the same: column 8 rows 2 to 6, then column 9, and so on, with X outer and Z inner. That order matters because earlier tiles can mark characters or cubes as already slowed, and later tiles then skip them.

Here are the edge cases. With radius 0, areaSize is 1, the old code visits only (10, 4), and the new bounds give min equal to max, so they visit the same single tile. A negative radius such as -1 makes areaSize -1, so the old loops never run. The new bounds give minX 11 and maxX 9, so the inclusive loops also never run and nothing is slowed. The clamp still runs before the bounds are computed, so the bounds follow the clamped address as tileX and tileZ did.

Nothing outside this method changes. The block is still pooled as eSPECIAL_DEC elsewhere in the program, and its public overrides, GetBlockType, GetCreateCubeID, DestroyCube and Reset, keep their signatures and behaviour. The new helper is private. A test should place characters of both sides on a 5x5 square around an address, plus one just outside it, and check that exactly the enemies inside are slowed. It should add one character for each exclusion rule and confirm it is skipped. It should also cover radius 0 and a negative radius, the latter expecting no effect at all.

@@ -41,7 +41,6 @@
 		// Index 0 is the radius in tiles. The side is decArea*2+1, so a radius of 2 gives 5x5
 		// tiles.
 		int decArea = m_cCubeInfo.params_int[paramIndex];
-		int areaSize = decArea * 2 + 1;
 		// When a metal cube holds this address, the block steps back to its previous position
 		// first.
 		if (TileManager.ExistMetalCubeObject(m_cFieldAddress.x, m_cFieldAddress.y))
@@ -49,54 +48,27 @@
 			BattleUtility.SetBeforePosition(ref m_eMoveDir, ref m_cFieldAddress);
 		}
 		BattleUtility.ClampFieldPosition(ref m_cFieldAddress);
-		// Both start one tile early because the loops add before use. With x 10 and radius 2,
-		// tileX starts at 7 and visits 8 to 12.
-		int tileX = m_cFieldAddress.x - (decArea + 1);
-		int tileZ = m_cFieldAddress.y - (decArea + 1);
+		// The square spans decArea tiles on every side of the address. With x 10 and radius 2,
+		// the columns run from 8 to 12.
+		int minX = m_cFieldAddress.x - decArea;
+		int maxX = m_cFieldAddress.x + decArea;
+		int minZ = m_cFieldAddress.y - decArea;
+		int maxZ = m_cFieldAddress.y + decArea;
 		// A percentage becomes a rate, so 50 gives 0.5.
 		float decRate = (float)m_cCubeInfo.params_int[3] / 100f;
 		float decTime = m_cCubeInfo.params_float[0];
 		Vector3 pos = m_cSelfTransform.localPosition;
 		EffectManager.PlayEffect( Effect.EEFFECTID.eID_PANEL_DECELERATION_ACTIVATE, ref pos, true, true);
-		for (int i = 0; i < areaSize; i++)
+		for (int tileX = minX; tileX <= maxX; tileX++)
 		{
-			tileX++;
-			for (int j = 0; j < areaSize; j++)
+			for (int tileZ = minZ; tileZ <= maxZ; tileZ++)
 			{
-				tileZ++;
 				List<Character> characters = TileManager.GetCharacters(tileX, tileZ);
 				if (characters.Count != 0)
 				{
 					for (int k = 0; k < characters.Count; k++)
 					{
-						// The block's own side is skipped, as are dead, invincible, ultimate and
-						// already-slowed characters, item-slowed characters, and player 1 during a
-						// rush special.
-						if (m_ePlayerNo == characters[k].m_ePlayerNo)
-						{
-							continue;
-						}
-						if (characters[k].IsDead())
-						{
-							continue;
-						}
-						if (characters[k].m_bInvincibleFlag)
-						{
-							continue;
-						}
-						if (characters[k].m_bUltimateFlag)
-						{
-							continue;
-						}
-						if (characters[k].IsDecActionPlaying())
-						{
-							continue;
-						}
-						if (ItemManager.IsInvokeDeceleration(characters[k]))
-						{
-							continue;
-						}
-						if (ScrapRushManager.IsRushMode() && characters[k].m_ePlayerNo == ECHARACTER_NO.eNO_1 && ScrapRushManager.IsPlayerHissatsuPlaying())
+						if (!IsDecelerationTarget(characters[k]))
 						{
 							continue;
 						}
@@ -126,11 +98,26 @@
 					}
 				}
 			}
-			pos.z -= areaSize;
-			// Rewinds the Z tile so the next column scans the same Z range.
-			tileZ -= areaSize;
 		}
 		SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_PANEL_DECELERATION);
+	}
+
+	/// <summary>
+	/// Whether a character in the area gets slowed. The block's own side is skipped, as are dead,
+	/// invincible, ultimate and already-slowed characters, item-slowed characters, and player 1
+	/// during a rush special.
+	/// </summary>
+	private bool IsDecelerationTarget(Character character)
+	{
+		if (m_ePlayerNo == character.m_ePlayerNo || character.IsDead() || character.m_bInvincibleFlag || character.m_bUltimateFlag)
+		{
+			return false;
+		}
+		if (character.IsDecActionPlaying() || ItemManager.IsInvokeDeceleration(character))
+		{
+			return false;
+		}
+		return !(ScrapRushManager.IsRushMode() && character.m_ePlayerNo == ECHARACTER_NO.eNO_1 && ScrapRushManager.IsPlayerHissatsuPlaying());
 	}
 
 	public override void DestroyCube(bool bIsItemCreate = false)
